The fade and door test only samples each effect at a few moments, all after it has started. Nothing checks that the delayed effects stay put before their delays end. Nothing checks that finished sequences stay where they ended. The door fill is seen once while it is rising. The tap-driven Panel command is only tested with the layer already active, so a tap that fires through an inactive layer would go unnoticed. The test should cover both ends of the timeline and the layer gating. Today a regression at those edges passes.

The single fact `FadersSequencesCommandAndDoor` builds one scene with every fade component in it. It activates the layer, taps once, and then asserts at 0.35, 0.95, 1.25, 1.55, 2.85 and 4.35 s after the tap. Most of those checks look at an effect while it is moving or just after it has settled. The first thing it asserts about the labels is that `l1` is above `l2` and `l2` is above 0 at 1.25 s. The tween targets first appear at 1.55 s, when `ta` is 0 and `tb` is above 0.7. The fill first appears at 0.95 s, when it is between 0.2 and 0.3.

That leaves two edges of the timeline open. One is the start. Every one of `MultiTextFade`, `MultiTweenAlpha`, `DoorFillingCode` and `FadingControl` (for `Back`) is set up with a 0.5 s delay or pause. No assertion shows that the delay actually holds the value still. A component could ignore `Delay` or `Pause` and start fading at once and still pass every current check. The one exception is `Back`, which is checked for alpha 0 at 0.35 s.

The other edge is the end. At 2.85 s the test sees `tb` at 0, the fill at its `Limit` of 0.6, Panel off, and the flash at scale 20 with the camera at (3, 0, -0.5). At 4.35 s it only looks at the sprite, the labels, `Back` and `Held`. A component that restarts, loops by accident or keeps drifting after it finishes would not be caught.

The third gap is the tap command. The comment before `layer.ActivateLayer(true)` says the layer is activated before the tap "so its tap action runs the enable command". That says the gating matters, but only the positive case exists. If `TriggerTapScreen` fired regardless of the layer's state, nothing would fail.

I want to close all three gaps without weakening or moving any existing check. I also want to keep the Run durations in the big fact exactly as they are, so the existing windows stay valid.

For the start edge, I add a block right after the three `UITexture` lookups, before the layer is activated and the tap happens. It checks:
- On and Panel are both still off, since setup switches them off and nothing turns them on before the tap.
- `fa`, `l1` and `l2` are at 0.
- `ta` and `tb` are at 1.
- The fill is at 0.
- The flash is at scale 1 with alpha 0.

Every one of these is either the value set in the setup lambda or a value the existing 0.35 s check already requires, such as the flash scale and alpha. At 0.35 s I add that the labels are still 0, both tween targets are still 1 and the fill is still exactly 0, because each of those has a 0.5 s wait that has not run out.

The fill also deserves more than one point on its ramp. The existing comment fits it to (t − delay) / SlowDown. At 1.25 s that gives (1.25 − 0.5) / 2 = 0.375, and at 1.55 s it gives 0.525, both still below `Limit` 0.6. I check 0.35–0.42 and 0.5–0.57. These windows are about as loose as the 0.2–0.3 window around 0.225 at 0.95 s. Three samples on a line plus the clamp at 2.85 s pin the shape much better than one sample and the clamp.

For `tb`, the comment says the targets fade out 1 s apart after the 0.5 s pause. So `tb` should not begin until 1.5 s, while `ta` begins at 0.5 s. I assert `tb` is exactly 1 at 0.95 s and at 1.25 s. This is what actually separates "1 s apart" from "both at once". The current check of `tb > 0.7` at 1.55 s would also pass if `tb` simply started a little late.

For the end edge, at 4.35 s I repeat the final states from 2.85 s:
- On and Panel are off.
- `ta`, `tb` and `pa` alpha are 0.
- The fill is at 0.6.
- The flash is at scale 20 and alpha 1.
- The camera is at (3, 0, -0.5).

None of these components is configured to loop; only `rf` has `Looping` set, and `Loop` uses `ConstantLoop`. Holding these values 1.5 s after they finished is the right expectation.

For the gating I write a second fact. I could copy the Panel setup (the `CommandEnableGameObject`, the `MELMELINAction` with its `TriggerTapScreen`, and the `LayerController`) into it. But that duplicates nine lines that must stay in step. Instead I move them into an instance method that assigns the `pa` and `layer` fields. The big fact calls it at exactly the spot where those lines stand now, so the creation order of objects in the scene is unchanged. `pa.gameObject.SetActive(false)` stays at the end of the big lambda as before, and the new fact calls it after the helper in the same way. The helper calls `W`, `Asset` and `Add` just as the lambda does.

The new fact launches only Panel and its layer, then taps without activating the layer. After 0.35 s, Panel must still be off. That this is the correct expectation comes from the existing comment about why the layer is activated first; the component probably checks its active state before running actions.

The fact then activates the layer and taps again, mirroring the big fact from there. Panel is active with alpha between 0.5 and 0.9 after 0.35 s, and at 1 after a further 0.6 s. After another 1.9 s, which brings it to 2.85 s after the second tap, it is off with alpha 0. These are the same three Panel checks the big fact makes at the same offsets, so they carry its timing. I merge the last three Run steps into one `Run(1.9f)`, since there is nothing to check in between.

One edge case is that the first tap might be remembered and fire when the layer is activated. The second half still holds then, because activation and the second tap happen at the same moment. The first half still catches a trigger that ignores the layer outright, which is the failure I care about.

The comment "The checks below come 0.35, … s after the tap" becomes false once a block sits before the tap. I reword it to say the checks after the tap come at those times.

As a worked example, take the fill at 1.25 s. Today nothing is asserted there, so a fill that jumped straight to 0.6 at 0.5 s would fail only at 0.95 s, if at all. With the new window it must read about 0.375. Likewise, a `MultiTweenAlpha` that ignored `DelayBetweenEach` would leave `tb` near 0 by 1.25 s. Today that breaks only at 1.55 s; with the new check it breaks at 0.95 s, and the message points straight at the spacing.

@@ -23,6 +23,21 @@
 		var f = W<UITexture>(name, alpha).gameObject.AddComponent<FadingControl>();
 		f.FadeTo = 1f; f.FadeSpeed = 10f;
 		return f;
+	}
+
+	// Panel with a command that a screen tap runs through the layer's action. The command fades
+	// Panel in and, after 1 s, fades it out and switches it off again.
+	void TapPanel()
+	{
+		pa = W<UITexture>("Panel", 1f);
+		var c = Asset<CommandEnableGameObject>();
+		c.Target = pa.gameObject; c.EnableOrDisable = c.AutoDisable = true; c.AutoDisableDelay = 1f;
+		c.EnableStrategy = c.DisableStrategy = Asset<EnableStrategySimple>();
+		var action = Asset<MELMELINAction>();
+		action.Triggers.Add(Asset<TriggerTapScreen>());
+		action.Commands.Add(c);
+		layer = Add<LayerController>("Layer");
+		layer.Actions.Add(action);
 	}
 
 	[Fact]
@@ -61,15 +76,7 @@
 			{
 				new MultiEnableDisableControl.Sequence { Delay = 0.5f, Target = on.gameObject, InDuration = 0.5f, DisableDelay = 1f, OutDuration = 0.5f },
 			};
-			pa = W<UITexture>("Panel", 1f);
-			var c = Asset<CommandEnableGameObject>();
-			c.Target = pa.gameObject; c.EnableOrDisable = c.AutoDisable = true; c.AutoDisableDelay = 1f;
-			c.EnableStrategy = c.DisableStrategy = Asset<EnableStrategySimple>();
-			var action = Asset<MELMELINAction>();
-			action.Triggers.Add(Asset<TriggerTapScreen>());
-			action.Commands.Add(c);
-			layer = Add<LayerController>("Layer");
-			layer.Actions.Add(action);
+			TapPanel();
 			fill = Add<UI2DSprite>("Fill");
 			fill.fillAmount = 0f;
 			var f = fill.gameObject.AddComponent<DoorFillingCode>();
@@ -84,18 +91,30 @@
 			pa.gameObject.SetActive(false);
 		});
 		UITexture fa = a.GetComponent<UITexture>(), th = h.GetComponent<UITexture>(), tl = l.GetComponent<UITexture>();
+		// Before the tap nothing has started: On and Panel are off, the delayed fades and the
+		// fill are at their start values, and the flash has not grown.
+		Assert.False(on.gameObject.activeSelf || pa.gameObject.activeSelf);
+		Assert.True(fa.alpha == 0f && l1.alpha == 0f && l2.alpha == 0f);
+		Assert.True(ta.alpha == 1f && tb.alpha == 1f && fill.fillAmount == 0f);
+		Assert.True(fl.transform.localScale.x == 1f && fl.alpha == 0f);
 		// The layer is activated before the tap so its tap action runs the enable command for
 		// Panel.
 		layer.ActivateLayer(true);
 		Tap(Vector2.zero);
-		// The checks below come 0.35, 0.95, 1.25, 1.55, 2.85 and 4.35 s after the tap.
+		// The checks after the tap come 0.35, 0.95, 1.25, 1.55, 2.85 and 4.35 s after it.
 		Run(0.35f);
 		Assert.True(!on.gameObject.activeSelf && pa.gameObject.activeSelf);
 		Assert.InRange(pa.alpha, 0.5f, 0.9f);
 		Assert.Equal(0f, fa.alpha);
 		Assert.True(fl.transform.localScale.x == 1f && fl.alpha == 0f && cam.rotation != Quaternion.identity);
+		// Every 0.5 s delay is still running: the labels, both tween targets and the fill have
+		// not moved yet.
+		Assert.True(l1.alpha == 0f && l2.alpha == 0f && ta.alpha == 1f && tb.alpha == 1f);
+		Assert.Equal(0f, fill.fillAmount);
 		Run(0.6f);
 		Assert.True(on.gameObject.activeSelf && on.alpha > 0.5f && pa.alpha == 1f);
+		// TB waits its 1 s turn behind TA.
+		Assert.Equal(1f, tb.alpha);
 		// This fits a fill of (t − delay) / SlowDown: (0.95 − 0.5) / 2 = 0.225. It stops at Limit
 		// 0.6.
 		Assert.InRange(fill.fillAmount, 0.2f, 0.3f);
@@ -103,6 +122,9 @@
 		Assert.InRange(tl.alpha, 0.45f, 0.55f);
 		Run(0.3f);
 		Assert.InRange(rf.GetComponent<SpriteRenderer>().color.a, 0.3f, 0.9f);
+		// The fill keeps rising: (1.25 − 0.5) / 2 = 0.375. TB is still waiting.
+		Assert.InRange(fill.fillAmount, 0.35f, 0.42f);
+		Assert.Equal(1f, tb.alpha);
 		Assert.True(l1.alpha > l2.alpha && l2.alpha > 0f);
 		// WaitForEnable holds Held at full alpha with its component off until it is enabled again.
 		// It then returns to 0 and switches off once more.
@@ -113,6 +135,8 @@
 		Assert.True(ta.alpha == 0f && tb.alpha > 0.7f);
 		Assert.True(fa.alpha > 0.95f);
 		Assert.InRange(tl.alpha, 0.63f, 0.72f);
+		// (1.55 − 0.5) / 2 = 0.525, still short of Limit 0.6.
+		Assert.InRange(fill.fillAmount, 0.5f, 0.57f);
 		Run(1.3f);
 		// The sprite stops at the second step's 0.5 and disables itself until enabled again. The
 		// default third step then takes it to 0.
@@ -130,5 +154,35 @@
 		// After its 0.5 s wait, Back returns to ReturnTo 0.2 and switches off.
 		Assert.InRange(fa.alpha, 0.2f, 0.23f);
 		Assert.True(!a.enabled && th.alpha < 0.05f && !h.enabled);
+		// Finished sequences stay where they ended: On and Panel stay off, the tween targets and
+		// the fill hold their final values, and the flash and camera do not move again.
+		Assert.False(on.gameObject.activeSelf || pa.gameObject.activeSelf);
+		Assert.True(ta.alpha == 0f && tb.alpha == 0f && pa.alpha == 0f && fill.fillAmount == 0.6f);
+		Assert.True(fl.transform.localScale.x == 20f && fl.alpha == 1f && cam.position == new Vector3(3f, 0f, -0.5f));
+	}
+
+	[Fact]
+	public void TapCommandWaitsForActiveLayer()
+	{
+		Launch(() =>
+		{
+			TapPanel();
+			pa.gameObject.SetActive(false);
+		});
+		// While the layer is inactive its tap action does not run, so Panel stays off.
+		Tap(Vector2.zero);
+		Run(0.35f);
+		Assert.False(pa.gameObject.activeSelf);
+		// Once the layer is active a tap enables Panel and fades it in. After the 1 s auto-disable
+		// delay it fades out and switches off again.
+		layer.ActivateLayer(true);
+		Tap(Vector2.zero);
+		Run(0.35f);
+		Assert.True(pa.gameObject.activeSelf);
+		Assert.InRange(pa.alpha, 0.5f, 0.9f);
+		Run(0.6f);
+		Assert.Equal(1f, pa.alpha);
+		Run(1.9f);
+		Assert.True(!pa.gameObject.activeSelf && pa.alpha == 0f);
 	}
 }
